Every bindable property in the My Items view model spells out the same steps in its setter: compare with the stored value, return if equal, store, then announce the change. Ten copies bury the few facts that differ between properties, and the comparison is already written in two different ways. Please have that rule stated once, so the properties read as simple declarations and a future change to it cannot miss a copy. Nothing should change for the page or its bindings: same property names, same types, same notifications, and still none when an equal value is assigned.

The setters of this view model all do one job. Each compares the incoming value with its backing field, returns early when they match, stores the value otherwise, and calls OnPropertyChanged. That holds for the four command properties, for Navigation and contentPage, for Categories and Products, and for RowCount and HasItems. Ten properties therefore carry ten handwritten copies of one rule, and the only thing that really differs from one to the next is the name of the field.

The copies have already drifted a little. Eight of them test with Equals(field, value), while RowCount and HasItems test with the == operator. For an int and a bool the two spellings mean the same, so this is no bug today. It does make a reader stop and check whether the difference is intended. The larger risk is a new property pasted from an old one with one field name left unchanged, which would compile and then compare against or store into the wrong field.

I want the rule to live in one private generic method that takes the backing field by reference, the new value and the property name. Each setter then becomes a single call that names its field once. The getters in this class are already written on one line with braces, so a one-line setter beside them suits the file and lets each property be read at a glance.

The property name needs the most care. OnPropertyChanged gets its name from CallerMemberName, which the compiler fills in at the call site. If the shared method called OnPropertyChanged with no argument, the announced name would be that of the shared method, and every binding would silently stop refreshing. So the shared method has its own CallerMemberName parameter, filled in by the calling property setter, and passes it on explicitly. The lower-case contentPage is then still announced exactly as contentPage.

For the comparison I use EqualityComparer<T>.Default. With int and bool it gives the same answer as == and avoids the boxing that the object-based Equals would cause once the code is generic. With the command, navigation, page and list types it comes down to the ordinary Equals method, because none of those types supplies a typed equality of its own. Nulls are handled as before: null against null counts as equal, and null against an instance does not.

Take RowCount holding 2. Assigning 3 today fails the == test, stores 3 and raises PropertyChanged with the name RowCount. Through the shared method the comparer says 2 and 3 differ, the field becomes 3 and the same name is raised. Assigning 3 again returns early in both versions with no event. This path matters in practice, since the page hooks SetRowCount to the display-info event, and such an event need not always bring a different count.

Products shows the reference case. Assigning the very list instance it already holds raises nothing, even if items were put into that list in the meantime, because the comparison sees one and the same object. Assigning a different list raises the event even when both lists are empty, since List<T> compares by reference. Both outcomes are the same under the new code. I do not want to move to comparing contents, as that would alter when the view refreshes.

The order of the steps matters as well. The present setters store first and announce second, so a handler that reads the property back during the event sees the new value. Because the field is passed by reference, the assignment inside the shared method writes straight to the field before the announcement, and that guarantee holds. A handler that assigns the same value again during the event also still ends at the equality check.

I considered turning the command properties into auto-properties, since the page probably sets each of them only once. That would drop their change notifications, and the page assigns FilterClickCommand, BackButtonClickCommand and StartShoppingCommand from outside, after the view model has been constructed. A binding made before such an assignment would then never hear about it. Keeping the notification costs nothing once the setter is one line, so all ten properties are treated alike.

A shared base class for view models would be the next step up, and other view models probably repeat this pattern too. That would reach well beyond this class and calls for a look at how each of the others compares and announces, so I leave it alone. I also considered having the shared method return whether the value changed. No setter here does anything further after announcing, so the result would go unused, and it can be introduced when some property needs it.

Callers need no adjustment. Each property keeps its name, its type and its public getter and setter, and OnPropertyChanged keeps its signature and accessibility. The page's assignments to Navigation, contentPage and HasItems compile and behave as they do now. The shared method is private, so it adds nothing to what other classes can reach. The imports need no attention either, as the generic collections and compiler services namespaces are already in use here.

A test should subscribe to PropertyChanged, assign a new value to each property and check that exactly one event arrives with that property's own name, with contentPage and RowCount as the telling cases. Assigning the same value once more should raise nothing. One further check should read the property inside the handler and expect the new value. Together these pin down the forwarded name, the early return and the store-then-announce order, which are the three things this consolidation could break.

@@ -32,78 +32,42 @@
 	public ICommand CartClickCommand
 	{
 		get { return _cartClickCommand; }
-		set
-		{
-			if (Equals(_cartClickCommand, value))
-				return;
-			_cartClickCommand = value;
-			OnPropertyChanged();
-		}
+		set { SetProperty(ref _cartClickCommand, value); }
 	}
 
 	private ICommand _filterClickCommand;
 	public ICommand FilterClickCommand
 	{
 		get { return _filterClickCommand; }
-		set
-		{
-			if (Equals(_filterClickCommand, value))
-				return;
-			_filterClickCommand = value;
-			OnPropertyChanged();
-		}
+		set { SetProperty(ref _filterClickCommand, value); }
 	}
 
 	private ICommand _backButtonClickCommand;
 	public ICommand BackButtonClickCommand
 	{
 		get { return _backButtonClickCommand; }
-		set
-		{
-			if (Equals(_backButtonClickCommand, value))
-				return;
-			_backButtonClickCommand = value;
-			OnPropertyChanged();
-		}
+		set { SetProperty(ref _backButtonClickCommand, value); }
 	}
 
 	private ICommand _startShoppingCommand;
 	public ICommand StartShoppingCommand
 	{
 		get { return _startShoppingCommand; }
-		set
-		{
-			if (Equals(_startShoppingCommand, value))
-				return;
-			_startShoppingCommand = value;
-			OnPropertyChanged();
-		}
+		set { SetProperty(ref _startShoppingCommand, value); }
 	}
 
 	private INavigation _navigation;
 	public INavigation Navigation
 	{
 		get { return _navigation; }
-		set
-		{
-			if (Equals(_navigation, value))
-				return;
-			_navigation = value;
-			OnPropertyChanged();
-		}
+		set { SetProperty(ref _navigation, value); }
 	}
 
 	private ContentPage _contentPage;
 	public ContentPage contentPage
 	{
 		get { return _contentPage; }
-		set
-		{
-			if (Equals(_contentPage, value))
-				return;
-			_contentPage = value;
-			OnPropertyChanged();
-		}
+		set { SetProperty(ref _contentPage, value); }
 	}
 
 	/// <summary>
@@ -124,6 +88,15 @@
 		PropertyChangedEventHandler handler = PropertyChanged;
 		if (handler != null)
 			handler(this, new PropertyChangedEventArgs(propertyName));
+	}
+
+	// The name is passed on explicitly so that the calling property is announced, not this method.
+	private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+	{
+		if (EqualityComparer<T>.Default.Equals(field, value))
+			return;
+		field = value;
+		OnPropertyChanged(propertyName);
 	}
 
 	/// <summary>
@@ -141,47 +114,23 @@
 	public List<Category> Categories 
 	{
 		get { return _categories; }
-		set 
-		{
-			if (Equals(_categories, value))
-				return;
-			_categories = value;
-			OnPropertyChanged();
-		} 
+		set { SetProperty(ref _categories, value); }
 	}
     public List<Product> Products
 	{
 		get { return _products; }
-		set
-		{
-			if (Equals(_products, value))
-				return;
-			_products = value;
-			OnPropertyChanged();
-		}
+		set { SetProperty(ref _products, value); }
 	}
 
 	public int RowCount
 	{
 		get { return _rowCount; }
-		set
-		{
-			if (_rowCount == value)
-				return;
-			_rowCount = value;
-			OnPropertyChanged();
-		}
+		set { SetProperty(ref _rowCount, value); }
 	}
 	public bool HasItems
 	{
 		get { return _hasItems; }
-		set
-		{
-			if (_hasItems == value)
-				return;
-			_hasItems = value;
-			OnPropertyChanged();
-		}
+		set { SetProperty(ref _hasItems, value); }
 	}
 
 	/// <summary>
